Reading a parameter element repeats the same low-level work in several places. The test that an element lies inside the buffer is written out three times, and so is the step that moves offset and count past an element. The reading loop and the recovery path after an exception each carry their own copy, so they can drift apart unnoticed. Please simplify this so each rule is stated once and the reading code is easy to follow. Behaviour must stay exactly as it is: same results, same null cases, same exceptions, same final offset and count.

ReadEntry does three things in one body: it checks that the parameter element fits, decodes it, and then consumes the string elements that come after it. The catch block does a fourth, skipping the remaining strings before rethrowing. All four rest on the same two small rules, one about whether an element fits and one about how the cursors move. Neither rule has a name, so each is spelled out wherever it is needed.

The fit rule is a condition in three parts: offset beyond bufferSize, too little room for a TElement header, or a declared size larger than what remains. It appears before decoding, inside the string loop, and again in the catch block joined to the element type test. The explanation of why the parts stand in that order sits only at the first copy. Someone editing the third copy has no hint there that the order matters.

The order does matter, because the values are unsigned. With offset 120 and bufferSize 100, computing bufferSize - offset wraps to a huge number, and the two later tests would then pass. The first comparison prevents that by short-circuiting. I want this reasoning to live beside the only place where the condition is written, so ElementFits carries the comment and the three parts in the same order.

ElementFits is the positive form of the present condition. It returns false when offset is greater than bufferSize or when the remainder is smaller than sizeof(TElement), and only then reads the size field, returning whether size is at most the remainder. That is the exact negation of the present test, including the boundary: an element whose size equals the remaining bytes fits both before and after. The size field is still read only once the header is known to be inside the buffer.

The cursor rule is the pair of statements that adds the element's size to offset and raises count by one. It also stands three times: in the finally block, at the end of the string loop, and in the recovery loop. The two statements belong together, since ObjectElementConverter and MarkFileReader both pass offset and count by reference into ParamElementConverter.Read and presumably carry on from whatever it leaves there. StepOver keeps the pair in one method, so one cannot be changed without the other.

The two loops also share a question: is there another element, does it fit, and is it a string? The recovery loop already stops on any negative answer. The reading loop has to tell them apart, because an element that doesn't fit makes the method return null, while a non-string element or the end of the count simply ends the strings. That difference is the only real reason the loops look so unlike each other today.

I resolve it by letting IsStringElement answer the combined question for both loops, and asking after the reading loop why it stopped. If count is still below numOfElements and the element at offset doesn't fit, the method returns null. Otherwise it returns setting. When the loop ended on a non-string element, that element does fit, so the check is false; when it ended on the count, the first half is false and the buffer isn't looked at again.

An example makes this concrete. Take bufferSize 100 and numOfElements 8, with the parameter element at offset 40 with size 30 and count 5. A string of size 20 follows at 70, and at 90 an element declares size 16. The present code decodes, moves to 70 and 6, handles the string, moves to 90 and 7, then finds 16 is more than the remaining 10 and returns null. The new code leaves the loop at 90 and 7, sees that 7 is below 8 and the element doesn't fit, and returns null with the same cursors.

Now keep the same bytes but set numOfElements to 7. Today the loop condition fails once count is 7, and setting is returned with offset 90. With the new lines IsStringElement returns false on its first test, the check after the loop is short-circuited by the same comparison, and setting is returned with offset 90 as well. The bad element at 90 isn't part of the declared set, and it must not turn a good result into null.

The exception path needs the same care. If ReadTypeSpecified throws in the first example, the finally block still moves to 70 and 6, and the catch block skips the string to reach 90 and 7 before rethrowing. If HandleStringElement throws instead, the cursors still point at that string, because the step comes after the call, so the recovery loop steps over it too. I keep the nested try and finally for this reason, even though flattening them would look tidier.

I considered moving the reading loop and the recovery loop into one shared method with a flag for whether to handle the strings. That would save a loop, but it would mix a path that can throw with one that runs inside a catch, and the flag would need explaining at each call. Two short loops with the same condition say more plainly what each is for. I also considered a cursor object holding offset and count, but the ref parameters are shared with the callers and with the writing side, so that change would reach well beyond this method.

With the helpers taking buffer and offset, the locals entry and paramEnry no longer earn their place. entry is reassigned as the loops advance, so its meaning depends on where one is reading, and paramEnry is a misspelt alias of its first value. The TParamElement pointer is now formed in the call to ReadTypeSpecified, before offset moves, so it has the same address as today. The string loop forms its TStringElement pointer from offset directly, which is the address it effectively uses now.

The helpers are private and static, because none of them needs converter state, and subclasses such as StepRepeatParamConverter see nothing new. The abstract and virtual members keep their signatures. The comment above the reading loop has to mention that an element which doesn't fit also ends it, since that is now part of the loop condition. Termination is unaffected: StepOver raises count on every pass, so a string element with size zero still can't loop forever.

A test should pin the triple of result, offset and count, because that is where a slip would show. The cases worth having are an element that exactly fills the buffer, one declaring a byte more than remains, an offset past the end, strings followed by a non-string element, strings followed by one that doesn't fit, and strings ended by the count. A throwing decode and a throwing string handler should each confirm that the same exception comes out and the cursors rest at the first element after the strings. All of them should give the same answers before and after.

@@ -180,14 +180,8 @@
         private unsafe SettingBase ReadEntry(byte* buffer, ref uint offset,
             ref int count, uint bufferSize, uint numOfElements, MarkingDataBase scope)
         {
-            var entry = (TElement*)(buffer + offset);
-            var paramEnry = (TParamElement*)entry;
-
-            // offset > bufferSize is tested first because the values are unsigned. Offset 120 with
-            // bufferSize 100 would otherwise make bufferSize - offset wrap to a huge number and
-            // pass. The remaining tests require a whole header and the whole declared element
-            // inside the buffer. Failing any of them returns null without moving offset or count.
-            if (offset > bufferSize || bufferSize - offset < sizeof(TElement) || entry->size > bufferSize - offset)
+            // An element that doesn't fit returns null without moving offset or count.
+            if (!ElementFits(buffer, offset, bufferSize))
                 return null;
 
             SettingBase setting;
@@ -195,37 +189,32 @@
             {
                 try
                 {
-                    setting = this.ReadTypeSpecified(paramEnry, scope);
+                    setting = this.ReadTypeSpecified((TParamElement*)(buffer + offset), scope);
                 }
                 finally
                 {
                     // The finally block moves past the element even when ReadTypeSpecified throws,
                     // so the catch below starts at the next element.
-                    offset += entry->size;
-                    count++;
+                    StepOver(buffer, ref offset, ref count);
                 }
 
                 // Following string elements belong to this parameter until count reaches
-                // numOfElements or a non-string element appears. count rises on every pass, so a
-                // zero-size entry cannot loop forever.
-                while (count < numOfElements)
-                {
-                    entry = (TElement*)(buffer + offset);
-                    // A string element that doesn't fit stops reading and returns null, leaving
-                    // offset at that element.
-                    if (offset > bufferSize || bufferSize - offset < sizeof(TElement) || entry->size > bufferSize - offset)
-                        return null;
-                    if (entry->type != (int)ElementType.StringEntry)
-                        break;
-
-                    var strEntry = (TStringElement*)entry;
+                // numOfElements, or an element appears that is not a string or doesn't fit. count
+                // rises on every pass, so a zero-size entry cannot loop forever.
+                while (IsStringElement(buffer, offset, count, bufferSize, numOfElements))
+                {
+                    var strEntry = (TStringElement*)(buffer + offset);
                     var str = StringElementConverter.Read(strEntry);
                     // The string goes to HandleStringElement with its StringType, together with
                     // whatever setting ReadTypeSpecified returned.
                     HandleStringElement(setting, str, (StringType)strEntry->type);
-                    offset += entry->size;
-                    count++;
-                }
+                    StepOver(buffer, ref offset, ref count);
+                }
+
+                // If the strings ended at an element that doesn't fit, null is returned and offset
+                // stays at that element.
+                if (count < numOfElements && !ElementFits(buffer, offset, bufferSize))
+                    return null;
                 return setting;
             }
             catch
@@ -233,18 +222,49 @@
                 // On failure the remaining strings of this parameter are skipped with the same
                 // checks before rethrowing. Offset and count then already point at the next
                 // non-string element when the exception propagates.
-                while (count < numOfElements)
-                {
-                    entry = (TElement*)(buffer + offset);
-                    if (offset > bufferSize || bufferSize - offset < sizeof(TElement) || entry->size > bufferSize - offset
-                        || entry->type != (int)ElementType.StringEntry)
-                        break;
-
-                    offset += entry->size;
-                    count++;
+                while (IsStringElement(buffer, offset, count, bufferSize, numOfElements))
+                {
+                    StepOver(buffer, ref offset, ref count);
                 }
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a whole header and the whole declared element lie inside the buffer at
+        /// offset.
+        /// </summary>
+        private static unsafe bool ElementFits(byte* buffer, uint offset, uint bufferSize)
+        {
+            // offset > bufferSize is tested first because the values are unsigned. Offset 120 with
+            // bufferSize 100 would otherwise make bufferSize - offset wrap to a huge number and
+            // pass.
+            if (offset > bufferSize || bufferSize - offset < sizeof(TElement))
+                return false;
+
+            var entry = (TElement*)(buffer + offset);
+            return entry->size <= bufferSize - offset;
+        }
+
+        /// <summary>
+        /// Tells whether there is another element at offset that fits in the buffer and is a
+        /// string element.
+        /// </summary>
+        private static unsafe bool IsStringElement(byte* buffer, uint offset, int count,
+            uint bufferSize, uint numOfElements)
+        {
+            return count < numOfElements
+                && ElementFits(buffer, offset, bufferSize)
+                && ((TElement*)(buffer + offset))->type == (int)ElementType.StringEntry;
+        }
+
+        /// <summary>
+        /// Moves offset past the element it points at and counts that element.
+        /// </summary>
+        private static unsafe void StepOver(byte* buffer, ref uint offset, ref int count)
+        {
+            offset += ((TElement*)(buffer + offset))->size;
+            count++;
         }
 
         /// <summary>
